The NullableDatePicker tests leave most of the control's behaviour unchecked. Nothing confirms that a freshly created picker starts empty, with the entry shown and no report raised. Nothing checks that clearing the date from code, rather than through the close button, hides the picker and reports null. Nothing checks that a date chosen in the inner DatePicker reaches NullableDate and is reported. Nothing checks the order of reports when one date replaces another. These are the paths a form relies on most, so each needs a case that pins both the stored value and the exact reports.

Every test builds its picker through Create, which subscribes to DateChanged and appends each value to _reported. The three existing cases cover three paths. Setting a date shows it together with the close button. Clicking the close button empties the date and reports a single null. Focusing the empty entry opens the picker on today. The reports list is only compared in the last two cases, each time through Assert.Equal against a hand-built array.

The gaps follow from what those three cases leave out. No test looks at a picker before anything happens to it, so the starting state is never checked. A stray DateChanged raised during construction would go unnoticed, and so would a template that shows the DatePicker by default. The clear test only reaches null through the close button. Assigning NullableDate = null from code is probably the more common path in a form that resets itself, and it is never exercised. The inner DatePicker is only ever read, never written. The real way a user picks a date, a new Date on DatePickerItem, is never checked to flow back into NullableDate and out through DateChanged. No test sets two dates in a row either, even though the header comment says the list exists so a test can check "the exact sequence of reports".

I will add four cases, one per gap, and a small helper that compares the whole reports list. The helper takes params DateTime?[] and asserts it equals _reported. Assert.Equal over two sequences fails on a missing report, an extra report, a repeated report or a wrong order, which is the strictness the header promises. With params, "nothing was reported" reads as AssertReported() with no arguments. A single null report has to be written as AssertReported((DateTime?)null). A bare null would bind to the array itself and turn the check into a null comparison. I will use the cast form in the null case. I leave the existing Assert.Equal calls as they are, so no current check changes.

The first new case creates a picker and asserts that NullableDate is null, that nothing has been reported, and that AssertShown(picker, false) holds. The empty state is the one the focusing test starts from, since it focuses the Entry straight after Create. So the entry being visible there is already an assumption the suite makes, and this case states it directly.

The second case sets 2024-05-06 and then 2024-07-08. The existing clear test clears _reported to drop "the report from setting the date", so setting NullableDate does report. Under the new case the list must be exactly [2024-05-06, 2024-07-08]. The inner DatePickerItem must show 2024-07-08, and the date must still be shown. A control that reported twice for one assignment, perhaps once from its property and once from the inner picker echoing the value back, would give three or four entries and fail here. The present tests would let that pass, because the set-date test never looks at _reported.

The third case mirrors the close-button test, but clears from code. It sets 2024-05-06, clears _reported, assigns null, and expects NullableDate to be null, the reports to be exactly one null, and the entry shown instead of the picker. If the control only updated visibility from the button handler, this case would catch it. The existing close-button case would not.

The fourth case sets 2024-05-06 so the DatePicker is visible and live, then clears _reported. It then writes 2024-06-07 into DatePickerItem.Date, the way a platform renderer delivers a user's choice. It expects NullableDate to equal 2024-06-07, exactly that one date to be reported, and the date to stay shown. I set a date first on purpose. Writing into a hidden DatePicker while the entry is showing is not something a user can do, and asserting on it would pin behaviour nobody relies on. Comparing a DateTime with a DateTime? through Assert.Equal already compiles in the focusing test, so the same form works for the stored value here.

All four cases run synchronously inside a single HostPlatform.Run, like the first two existing tests. None of them goes through focus, which is the only path the suite treats as needing HostPlatform.Idle before its results can be read. If changing the inner Date turns out to be handled asynchronously by the control, that case would need the same two-Run shape as the focusing test. That still has to be checked against how the control probably subscribes to DateSelected or a property change. For now it is written synchronously.

The header comment stays accurate but should mention the helper, since the reports list is now normally compared through it. I extend its last sentence to say that AssertReported compares the whole sequence, including the case where nothing was reported.

The fixed dates are 2024-05-06, 2024-06-07 and 2024-07-08, following the existing 2024-05-06. They are distinct, so a stale value cannot pass by coincidence. None of them is today, so they cannot collide with the DatePicker's probable default of DateTime.Today.

@@ -2,7 +2,7 @@
  * Drives NullableDatePicker through its named parts: a DatePicker and a close button that show
  * together when a date is set, and an Entry that takes their place when it is empty. Each
  * DateChanged value goes into _reported, so a test can check both the stored date and the exact
- * sequence of reports.
+ * sequence of reports. AssertReported compares that whole sequence, including when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,24 @@
             Assert.Equal(!dateShown, picker.FindByName<Entry>("Entry").IsVisible);
         }
 
+        private void AssertReported(params DateTime?[] expected)
+        {
+            // The whole sequence is compared, so a missing, extra, repeated or reordered report fails.
+            Assert.Equal(expected, _reported);
+        }
+
+        [Fact]
+        public void ANewPickerStartsEmptyWithoutReporting()
+        {
+            HostPlatform.Run(() =>
+            {
+                var picker = Create();
+                Assert.Null(picker.NullableDate);
+                AssertReported();
+                AssertShown(picker, false);
+            });
+        }
+
         [Fact]
         public void SettingADateShowsItWithTheClearButton()
         {
@@ -51,6 +69,20 @@
                 var picker = Create();
                 picker.NullableDate = new DateTime(2024, 5, 6);
                 Assert.Equal(new DateTime(2024, 5, 6), picker.FindByName<DatePicker>("DatePickerItem").Date);
+                AssertShown(picker, true);
+            });
+        }
+
+        [Fact]
+        public void ReplacingTheDateReportsEachValueInOrder()
+        {
+            HostPlatform.Run(() =>
+            {
+                var picker = Create();
+                picker.NullableDate = new DateTime(2024, 5, 6);
+                picker.NullableDate = new DateTime(2024, 7, 8);
+                Assert.Equal(new DateTime(2024, 7, 8), picker.FindByName<DatePicker>("DatePickerItem").Date);
+                AssertReported(new DateTime(2024, 5, 6), new DateTime(2024, 7, 8));
                 AssertShown(picker, true);
             });
         }
@@ -70,6 +102,21 @@
                 ((IButtonController)close).SendClicked();
                 Assert.Null(picker.NullableDate);
                 Assert.Equal(new DateTime?[] { null }, _reported);
+                AssertShown(picker, false);
+            });
+        }
+
+        [Fact]
+        public void SettingNullEmptiesTheDateAndReportsNull()
+        {
+            HostPlatform.Run(() =>
+            {
+                var picker = Create();
+                picker.NullableDate = new DateTime(2024, 5, 6);
+                _reported.Clear();
+                picker.NullableDate = null;
+                Assert.Null(picker.NullableDate);
+                AssertReported((DateTime?)null);
                 AssertShown(picker, false);
             });
         }
@@ -95,5 +142,21 @@
                 AssertShown(picker, true);
             });
         }
+
+        [Fact]
+        public void ChoosingADateInThePickerStoresAndReportsIt()
+        {
+            HostPlatform.Run(() =>
+            {
+                var picker = Create();
+                picker.NullableDate = new DateTime(2024, 5, 6);
+                _reported.Clear();
+                // A user's choice arrives as a new Date on the inner DatePicker.
+                picker.FindByName<DatePicker>("DatePickerItem").Date = new DateTime(2024, 6, 7);
+                Assert.Equal(new DateTime(2024, 6, 7), picker.NullableDate);
+                AssertReported(new DateTime(2024, 6, 7));
+                AssertShown(picker, true);
+            });
+        }
     }
 }
